When the user moves into a property, the focus event describes the kind of content only as free text ("text", "graphic", "audio", "video"), while assistants choose what to show from the ViewStates enum. Nothing connects the two, so each receiver has to translate the text itself and the answers can drift apart. Let the focus event be created with, read as and filled in through a ViewStates value as well. Reading should ignore case and surrounding blanks, and give Unknown for missing or unrecognised text. Unknown should leave the content type unset. Existing text-based use must keep working unchanged.

PropertyFocusChangedEventArgs carries the kind of content as a plain string, ContentType, with a public setter so that a receiver can supply it when the sender did not. The class comment lists the four expected words: text, graphic, audio and video. The ViewStates enum has the members Unknown, Text, Graphic, Audio and Video, and its comment says it is the kind of content an assistant shows for the focused property. These are the same concept in two forms, and the only link between them is that the words happen to match.

The cost falls on whoever receives the event. The content assistant keeps a ViewState that it sets to ViewStates.Unknown, and the main window runs the event's ContentType through a normalising step of its own. Each receiver that wants an enum value has to decide on its own what to do with odd casing, stray blanks or a word outside the four. A misspelt literal on either side still compiles and quietly ends up as the wrong view, or no view.

I want the event itself to answer the question, since it already owns the string and its comment already defines the vocabulary. So I give PropertyFocusChangedEventArgs a ViewState property of type ViewStates. It stores nothing of its own: the getter derives its value from ContentType and the setter writes ContentType. A second stored field would be the obvious alternative, but ContentType is settable, so a receiver filling in the string after construction would leave such a field stale. Deriving it makes the two views impossible to separate.

Changing ContentType itself to the enum would be the tidiest model, but it breaks existing code. The main window tests it with string.IsNullOrWhiteSpace and hands it on as a string to ConnectServerManager.PropertySelected, which may well pass that text further. The string therefore stays the stored form, with its name, type and setter as they are, and the enum is a second way to reach it.

The translation needs one home, and I put it in a small static class, ContentTypeNames, next to the enum. It holds the four words as constants and two methods, ToViewState and FromViewState. Calling Enum.TryParse on the string would be shorter, but it also accepts numeric text: "2" would come back as Graphic, and "17" as a value that is no member at all. An explicit switch accepts the four documented words and nothing else, and it keeps the stored spelling lower case instead of inheriting the capitalised member names.

Some editors will know the enum value at the moment they raise the event, so a second constructor takes the property name, the collection, a ViewStates value and an optional child element name, and chains to the existing one. Overload resolution needs care here because the existing constructor has optional string parameters. A call with only the name and the collection still binds to the old constructor, since the new one requires its third argument. A call passing null or a string third also stays with the old one, because neither converts to a non-nullable enum.

Two inputs show the effect. For an event whose ContentType is " Graphic ", the present class offers just that raw string, and a receiver comparing it to "graphic" gets no match; with the new property, ViewState trims and lower-cases a copy and returns ViewStates.Graphic, while ContentType still reads " Graphic ". For an event built with ViewStates.Audio, which cannot be expressed today, ContentType becomes "audio", exactly what a sender would otherwise have typed by hand.

The unknown case matters most in the writing direction. FromViewState returns null for Unknown rather than a word such as "unknown". The main window treats a blank ContentType on a focused property as something still to be dealt with, and a non-blank placeholder would slip past that check. With null, an event raised with Unknown looks the same to it as one raised without any content type. The consequence is that assigning Unknown to ViewState clears whatever text was there, which I consider the honest meaning of that assignment, and the property comment says so.

Reading is gentler. A word outside the four, say "image", gives Unknown, and the original text remains in ContentType for a receiver that understands it. I do not add synonyms: the comment documents four words, and the main window's own normalising step probably has its own view on variants, which I would have to check before folding it in. Lower-casing uses the invariant culture, because under Turkish rules the capital I in "GRAPHIC", "AUDIO" and "VIDEO" would turn into a dotless letter and miss the match.

The comments need to follow. The class comment tells receivers they may fill in the content type, and it should now mention both ways. The enum comment should point to the mapping, and Unknown deserves a line of its own, since it now has a defined meaning: no content type given, or one outside the known names.

Tests should pin the round trip for each of the four kinds, mixed case and padded input, and Unknown for null, blank, "image" and numeric text such as "2". They should also check that ViewState follows a later assignment to ContentType, that setting it to Unknown leaves ContentType null, and that a two-argument construction still gives a null ContentType. Existing receivers need no change; moving them over to the new property can happen separately.

@@ -39,7 +39,8 @@
     /// <summary>
     /// The user moved into a property of an editor: its name, the collection holding it, the
     /// child element it belongs to (if any) and the kind of content ("text", "graphic", "audio",
-    /// "video"). Receivers may fill in the collection and the content type.
+    /// "video"). Receivers may fill in the collection and the content type, the latter either by
+    /// name (ContentType) or as the view state that an assistant shows for it (ViewState).
     /// </summary>
     public class PropertyFocusChangedEventArgs : EventArgs
     {
@@ -51,10 +52,26 @@
             ContentType = contentType;
         }
 
+        /// <summary>For editors that know the kind of content as a view state.</summary>
+        public PropertyFocusChangedEventArgs(string propertyName, PersistedPropertiesCollection ppc, ViewStates viewState, string childElementName = null)
+            : this(propertyName, ppc, childElementName, ContentTypeNames.FromViewState(viewState))
+        {
+        }
+
         public string PropertyName { get; }
         public PersistedPropertiesCollection PPC { get; set; }
         public string ChildElementName { get; }
         public string ContentType { get; set; }
+
+        /// <summary>
+        /// The content type as a view state. Always follows ContentType; setting it replaces
+        /// ContentType, and setting Unknown clears it.
+        /// </summary>
+        public ViewStates ViewState
+        {
+            get { return ContentTypeNames.ToViewState(ContentType); }
+            set { ContentType = ContentTypeNames.FromViewState(value); }
+        }
     }
 
     /// <summary>A storyboard's own data (title, identifier) was changed in the storyboard editor.</summary>
@@ -87,13 +104,52 @@
         public string PropertyName { get; }
     }
 
-    /// <summary>Which kind of content an assistant shows for the focused property.</summary>
+    /// <summary>
+    /// Which kind of content an assistant shows for the focused property. ContentTypeNames
+    /// translates between these and the content type names.
+    /// </summary>
     public enum ViewStates
     {
+        /// <summary>No content type was given, or one that is not in ContentTypeNames.</summary>
         Unknown,
         Text,
         Graphic,
         Audio,
         Video
     }
+
+    /// <summary>The names of the content types, and the view state that each one stands for.</summary>
+    public static class ContentTypeNames
+    {
+        public const string Text = "text";
+        public const string Graphic = "graphic";
+        public const string Audio = "audio";
+        public const string Video = "video";
+
+        /// <summary>Ignores case and surrounding blanks; any other text, or none, gives Unknown.</summary>
+        public static ViewStates ToViewState(string contentType)
+        {
+            switch (contentType?.Trim().ToLowerInvariant())
+            {
+                case Text: return ViewStates.Text;
+                case Graphic: return ViewStates.Graphic;
+                case Audio: return ViewStates.Audio;
+                case Video: return ViewStates.Video;
+                default: return ViewStates.Unknown;
+            }
+        }
+
+        /// <summary>Gives null for Unknown, so that receivers can still fill in the content type.</summary>
+        public static string FromViewState(ViewStates viewState)
+        {
+            switch (viewState)
+            {
+                case ViewStates.Text: return Text;
+                case ViewStates.Graphic: return Graphic;
+                case ViewStates.Audio: return Audio;
+                case ViewStates.Video: return Video;
+                default: return null;
+            }
+        }
+    }
 }
